Code that only needs to know which template a Start Template action refers to has to go through a full template object, both to read the id and to store one. Let callers read the stored template id directly, with a clear result when none is set, and assign a template by its id alone. Existing use of the template property must keep working unchanged.

What the action really stores is an integer id under pTemplateId_HashtableKey, but the only public way to reach it is the template property, which deals in PTemplate objects. Its getter reads the id and builds a new PTemplate on every read; its setter takes a PTemplate only to pull value.Id out of it. A caller that wants to compare, display or copy the id therefore creates an object for nothing. What the PTemplate constructor costs still has to be checked; if it loads the template, the detour is more than untidy, and an id whose template has gone could be awkward to read at all.

I want the id available in its own right: a read-only nullable TemplateId and a SetTemplateId method taking a plain int. A single read-write property looks tidier, but C# gives the getter and setter the same type. The getter has to be nullable, because a missing id is a legitimate state, and then the setter would accept null as well. Nothing here says what storing null should mean, so I would have to invent a rule for it. Splitting the two keeps reading honest about absence and makes writing always carry a real id.

Take an action that stores 42. Today a caller evaluates template.Id, which builds a PTemplate from 42 just to ask for the number back; with the new property, TemplateId gives 42 and no PTemplate is built. With no id stored, template is null, so template.Id throws a NullReferenceException, whereas TemplateId is simply null. To store 7, a caver holding only the number must first construct a PTemplate from 7 and assign it; SetTemplateId(7) writes the same value under the same key.

The id must not be kept in a field of this class. Both PAction and PHistoryEntry return a new PAction_StartTemplate each time aStartTemplate is read, so a value held only in the wrapper would vanish with it. Going through GetIntValueByKey and SetIntValueByKey keeps the parameters as the only store. The template getter takes its id from TemplateId, so the two views share one read, and it still returns null for a missing id and a separate object per read. Its setter stays as it is, including the exception on null. InitializeDefaults also keeps setting nothing.

SetTemplateId does not check that a template with that id exists, and I say so in its comment, since a silent assumption there would mislead. A test should pin down that TemplateId is null on empty parameters, that SetTemplateId(7) is seen by both TemplateId and template.Id, that assigning a PTemplate shows its id in TemplateId, and that a second wrapper over the same parameters reads the same id.

@@ -91,7 +91,7 @@
             get 
             { 
                 // A missing id gives null instead of a template.
-                int? ret = GetIntValueByKey(pTemplateId_HashtableKey);
+                int? ret = TemplateId;
                 PTemplate val = null;
                 if (ret != null)
                 {
@@ -106,6 +106,19 @@
             { 
                 // Reads value.Id, so assigning null throws NullReferenceException.
                 SetIntValueByKey(pTemplateId_HashtableKey, value.Id); 
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the template to start, without building a PTemplate.
+        /// Use SetTemplateId to change it.
+        /// </summary>
+        /// <value>The stored template id, or null if no template has been set.</value>
+        public int? TemplateId
+        {
+            get
+            {
+                return GetIntValueByKey(pTemplateId_HashtableKey);
             }
         }
         #endregion
@@ -132,6 +145,16 @@
         {
             // no defaults
         }
+
+        /// <summary>
+        /// Sets the template to start by its id, for callers that have no PTemplate.
+        /// </summary>
+        /// <param name="templateId">The id of the template to start.</param>
+        public void SetTemplateId(int templateId)
+        {
+            // The id is stored as given. Whether such a template exists is not checked here.
+            SetIntValueByKey(pTemplateId_HashtableKey, templateId);
+        }
         #endregion
 
 
